The memory reduction settings declare their defaults once, yet the checks that decide what gets written to the config do not fully follow them. The rule for the enabled flag is hard-coded around "off", in two separate places, so changing the declared default would silently drop an explicit "off" from the saved config. The usage limit rule is also spelled out twice. Deciding whether to write the section and deciding what goes into it should rest on one rule that follows the declared defaults. With today's defaults, the written result must stay exactly the same.

This class answers two related questions about itself. `NeedSerialize` says whether the node is worth writing at all, and `Simplize` builds the slim node that holds only what differs from the defaults. Both depend on the same idea, that a value is worth keeping only if it is set and is not the default, but each works that idea out by itself and in a different shape.

The usage limit half is merely duplicated. `NeedSerialize` returns false when `UsageLimit` has no value and otherwise compares it with `DefaultUsageLimit`, while `Simplize` compares the nullable directly and turns a match into null. The two agree today. The enabled half is worse, because neither method looks at `DefaultEnabled`. Both test for an explicit true, and the comment above the constant admits it by explaining that this works because the default is false. The constant looks like the place to set the default, but the two methods have the answer baked in.

Suppose `DefaultEnabled` becomes true one day. A node with `Enabled` false and `UsageLimit` 10240 enters the first branch of `NeedSerialize`, finds the limit equal to its default and returns false. The user's explicit choice to turn the feature off is never written, and on the next load it probably comes back as on, since a fresh node would start from the new default. Even with a limit of 4096, where the node does get written, `Simplize` sets `Enabled` to null and loses the same choice. Nothing fails to compile and nothing throws.

The agreement between the two methods matters in practice. `MaintenanceConfig` calls `NeedSerialize(root)` on this node and, when it returns true, assigns the result of `Simplize(root)` to its own slim copy. If the two ever drift, the parent either skips a section that holds a real setting or writes one in which every value is null. So I want the answer to the first question to be derived from exactly the values the second one keeps.

The smallest repair would be to swap the true checks for comparisons with `DefaultEnabled` and leave both methods otherwise alone. That cures the hard-coded default but keeps two copies of each rule. I could also have `NeedSerialize` call `Simplize` and inspect the result, but that allocates a node just to answer a yes or no question and makes the check depend on a cast. Instead I give each setting one private method that returns its value when it overrides the default and null otherwise. `NeedSerialize` asks whether either result has a value, and `Simplize` assigns the two results.

Behind those two methods sits one generic helper, `KeepIfOverridden`, because the rule is the same for a `bool?` and an `int?`. It constrains its type to a struct implementing `IEquatable<T>`, which both types satisfy and which avoids boxing in the comparison; that constraint is why the file needs `using System;`. I make the per-setting members methods rather than properties, so that nothing walking the properties of a config node could mistake them for settings. They are private in any case.

With today's constants the results do not move. For `Enabled` true and `UsageLimit` 10240, the present `NeedSerialize` skips the branch and returns true, and `Simplize` yields true and null; the new lines keep true, drop 10240 and give the same pair. For `Enabled` false and `UsageLimit` 4096, the present code compares 4096 with 10240 and returns true, and the slim node holds null and 4096. The helper finds false equal to `DefaultEnabled` and 4096 different from 10240, so it ends in the same place.

Null needs a deliberate decision. Today a null `Enabled` is treated like false and a null `UsageLimit` like 10240, and neither causes anything to be written. The helper checks `HasValue` first, so null keeps meaning that nothing is overridden. The difference is that null now stands for whatever the default is, not for false in particular. The comment on the constants has to change with it, since its claim that only an explicit true differs would describe a special case the methods no longer rely on.

A test should pin the combinations of `Enabled` as null, false and true with `UsageLimit` as null, 10240 and 4096, checking both the boolean and the slim node's two values. The most useful assertion is the link between them: `NeedSerialize` returns true exactly when `Simplize` leaves at least one value set. The constants are private, so a test cannot flip the default directly, and the safety there comes from both methods reading it through one path. Actually moving a default would still be a separate decision, because configs already saved without this section would then take on a new meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,7 +10,8 @@
     public class ReduceMemoryConfig : IConfigNode
     {
         /// <summary>
-        /// With the default set to false, only an explicit true differs from the default.
+        /// Only values that differ from the defaults below are written to the config.
+        /// A null value counts as the default.
         /// </summary>
         private const bool DefaultEnabled = false;
         private const int DefaultUsageLimit = 10240;
@@ -32,16 +34,8 @@
         /// <returns>True if this node needs to be serialized.</returns>
         public bool NeedSerialize(IConfigNode root)
         {
-            // Null counts as false, so a null or false Enabled is written only when UsageLimit is
-            // set and not 10240.
-            if (!Enabled.HasValue || !Enabled.Value)
-            {
-                if (!UsageLimit.HasValue)
-                    return false;
-                return UsageLimit.Value != DefaultUsageLimit;
-            }
-
-            return true;
+            // Must stay in step with Simplize: the node is written only if Simplize keeps a value.
+            return GetOverriddenEnabled().HasValue || GetOverriddenUsageLimit().HasValue;
         }
 
         /// <summary>
@@ -52,9 +46,8 @@
         public IConfigNode Simplize(IConfigNode root)
         {
             var node = new ReduceMemoryConfig();
-            // Only true is kept, because null and false both mean disabled.
-            node.Enabled = Enabled.HasValue && Enabled.Value ? Enabled : null;
-            node.UsageLimit = UsageLimit == DefaultUsageLimit ? null : UsageLimit;
+            node.Enabled = GetOverriddenEnabled();
+            node.UsageLimit = GetOverriddenUsageLimit();
             return node;
         }
 
@@ -81,5 +74,36 @@
         /// </summary>
         [DefaultValue(DefaultUsageLimit)]
         public int? UsageLimit { get; set; } = DefaultUsageLimit;
+
+        /// <summary>
+        /// Get the enabled flag if it overrides the default.
+        /// </summary>
+        /// <returns>The flag, or null if it is unset or equal to the default.</returns>
+        private bool? GetOverriddenEnabled()
+        {
+            return KeepIfOverridden(Enabled, DefaultEnabled);
+        }
+
+        /// <summary>
+        /// Get the usage limit (in MB) if it overrides the default.
+        /// </summary>
+        /// <returns>The limit, or null if it is unset or equal to the default.</returns>
+        private int? GetOverriddenUsageLimit()
+        {
+            return KeepIfOverridden(UsageLimit, DefaultUsageLimit);
+        }
+
+        /// <summary>
+        /// Keep a value only if it is set and differs from its default.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="value">The current value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The value, or null if it is unset or equal to the default.</returns>
+        private static T? KeepIfOverridden<T>(T? value, T defaultValue)
+            where T : struct, IEquatable<T>
+        {
+            return value.HasValue && !value.Value.Equals(defaultValue) ? value : null;
+        }
     }
 }
